The on-screen role does not always end up where it belongs. When its logic position jumps far away, the role glides across the map instead of appearing there. A forced move does nothing for the local player while latency hiding is on. A role whose move speed is zero never catches up if something displaces it. The local player also starts at height 0 and rises to the ground. Relocations, forced moves and the first placement should take effect at once, and a displaced role should always catch up. Ordinary walking should look as it does now.

A role reaches its shown position by one of two routes. The local player, with latency hiding on and the tutorial out of the way, follows the forecast; everyone else is damped toward the logic position. Both routes assume the target is a short walk away, and every fault here comes from a case where that assumption fails.

The forecast route is the plainest. It takes the directions from the forecast and then does `Vector3.Lerp(Position, newMovePosition, deltaTime * 12)`. Nothing looks at how far away the target is, and the route has no parameter telling it that the caller wants a direct placement. `tickMove` receives `forceDirectSet` but hands it only to the normal route.

That makes a forced move on the local role a silent no-op. `ForceTickMove` is documented as snapping straight to the logic position with a zero delta. With a zero delta the Lerp factor is 0, so `Position` is assigned its own value. With the role shown at x = 0 and the logic at x = 2, a forced call today leaves it at 0. With no queued inputs, the new behaviour puts it at 2.

A long jump is the second case. Take a shown position at x = 0, a target at x = 30 and a frame of 1/60 s. The forecast route closes about 20% per frame, so the role appears at 6, then 10.8, then 14.64, sweeping over ground it never crossed. On the normal route a move speed of 4 gives a cap of 20 units per second, so the same 30 units take at least a second and a half. Under the new rule both routes show 30 on the first frame that sees the new target.

The third case hides in that same cap. It is five times the move speed, so a move speed of zero yields a maximum of zero, and `SmoothDamp` then has no room to move at all. If a rooted role is pushed two units, the picture stays two units off until its speed returns. I put a floor of 10 units per second under the cap, which is what a move speed of 2 already gets. A move speed of 4 still yields 20, so only roles slower than 2 see a different limit.

The last case is the bind. `Position` starts with a height of 0, on the understanding that the next move samples the ground. The normal route does take the sampled height outright, but the forecast route eases all three components. On ground at height 3, the local player would be drawn at about 0.6 on the first 60 fps frame and climb from there. A flag raised at bind and consumed by the next `tickMove` turns that first move into a direct placement.

I considered sending every forced call down the normal route, since it already knows how to snap. For the local player that would take `MoveActived` and the directions from the logic role for one call, while the surrounding frames take them from the forecast. If the player has just pressed move and the logic has not caught up, the role could drop out of its moving state for that call. Keeping forced calls on the forecast route avoids the flicker.

Staying on that route raises the question of freshness. A forced call may well arrive outside the render frame, before the forecast has seen the new logic state, and snapping to an old prediction would be worse than not snapping. So the forced branch first calls `Reset`, which mirrors the logic role, and then `Tick`, which replays the queued inputs. `Reset` comes first because `Tick` probably leaves the forecast as it was when there is no input queue to read; that should be checked. The documentation of `ForceTickMove` has to change too, because for the local player the destination is now the prediction rather than the bare logic position.

For telling a relocation from a walk I compare horizontal distance with a fixed threshold of 5 units. At a move speed of 4 that is 1.25 seconds of running, well beyond what either route trails by in ordinary movement. A threshold scaled by move speed looks tidier, but it collapses to nothing for a rooted role, which is exactly the one whose small pushes should still be smoothed. Height stays out of the comparison, so a steep slope or a ledge cannot trigger a placement on its own.

The threshold has a cost I accept knowingly. An ability that moves a role much faster than its catch-up limit will build a gap, and once that passes 5 units the role is placed at the target. Today the same dash leaves the picture trailing behind the logic. I think being in the right place matters more in a game where others aim at what they see, but the constant is a judgement about world scale and should be checked against the fastest movement abilities.

The damping velocity needs care as well. `m_normalMoveVelocity` carries over from frame to frame, and the forced branch leaves it alone today, so the first smoothed frame after a snap starts with momentum from before it. The shared placement helper clears it. The forecast route clears it too, because otherwise switching latency hiding off in the middle of a match would resume with a velocity left over from whenever damping last ran.

Both routes now share that helper, which samples the ground at the target and assigns `Position`. The easing itself is untouched: the half-frame smooth time, the factor of 12 and the height easing on the forecast route stay as they are. A gap of exactly 5 units still eases, since the comparison is strict.

Other parts of the game read this position. The battle camera is placed from the local role's `Position`, and the map window, the HUD and the distance check for sounds use it as well. They keep reading the same property and will simply see a relocated role at its destination sooner. The camera will therefore cut rather than sweep if it follows without smoothing of its own, which seems right for a jump that long.

Tests should pin down the boundaries. On each route, a target 30 units away is reached in one frame, while one 2 units away is still eased. A forced call on the local role, with latency hiding on and the logic state changed since the last frame, lands on the freshly rebuilt forecast. A role with zero move speed displaced by 2 units arrives after enough frames. The first move after a bind puts the local role at full ground height. A smoothed frame straight after a snap, with the logic position unchanged, leaves the role where it is.

@@ -5,8 +5,10 @@
  * down in reverse. Each render frame, the local player's role can follow a forecast position,
  * which is built by replaying queued inputs on top of the last logic state. Other roles, and the
  * local player when latency hiding is off or a tutorial is unfinished, are smoothed toward the
- * authoritative logic position. Simple2DMoveForecastComponent holds that prediction, using the
- * same move-step routine and ground-faction speed scaling as the logic mover.
+ * authoritative logic position. On both paths the role is placed at once instead of eased on its
+ * first move after a bind, on a forced move, and when the gap is too wide to have been walked.
+ * Simple2DMoveForecastComponent holds that prediction, using the same move-step routine and
+ * ground-faction speed scaling as the logic mover.
  */
 using Assets.Target.App.Game.Modules;
 using Assets.Target.Common.Controllers;
@@ -34,6 +36,19 @@
         public static RenderRole Self { get; private set; }
 
         private const float C_DEBUG_HEIGHT = 0.2f;
+        /// <summary>
+        /// A horizontal gap wider than this, in world units, is a relocation and is not eased.
+        /// </summary>
+        private const float C_RELOCATE_DISTANCE = 5f;
+        /// <summary>
+        /// Lower bound of the catch-up speed cap, in units per second, so that a role with no move
+        /// speed still follows its logic position when something displaces it.
+        /// </summary>
+        private const float C_MIN_CATCH_UP_SPEED = 10f;
+        /// <summary>
+        /// Set on bind and consumed by the next tickMove, which then places the role directly.
+        /// </summary>
+        private bool m_PlacePending = false;
         private GameObject m_LogicDebugDisplay = null;
         private GameObject m_ForecastDebugDisplay = null;
         private UT_Modules.TutorialModule mTutorialModule;
@@ -127,7 +142,9 @@
 
             // refresh render info from logic
             Vector2 logicPosition = LogicBinding.Position.ToNoneFix();
-            // The initial height is 0; tickMove later samples the ground height.
+            // The initial height is 0; the first tickMove puts the role on the ground without
+            // easing.
+            m_PlacePending = true;
             Position = new Vector3(logicPosition.x, 0, logicPosition.y);
             MoveForward = LogicBinding.MoveForward.ToNoneFix();
             FaceForward = LogicBinding.FaceForward.ToNoneFix();
@@ -321,7 +338,8 @@
 
 
         /// <summary>
-        /// Snaps the role straight to its logic position with a zero delta instead of smoothing.
+        /// Snaps the role with a zero delta instead of smoothing: to a freshly rebuilt forecast when
+        /// the forecast path applies, and straight to its logic position otherwise.
         /// </summary>
         public void ForceTickMove()
         {
@@ -334,12 +352,16 @@
         /// </summary>
         private void tickMove(float deltaTime, bool forceDirectSet)
         {
+            // The first move after a bind has no shown position worth easing from.
+            forceDirectSet |= m_PlacePending;
+            m_PlacePending = false;
+
             if (mTutorialModule == null || mTutorialModule.IsPass)
             {
                 if (DebugToggles.SyncLatencyHidingEnabled &&
                     LogicBinding.Session.HasFlag(PlayerSession.Flag.Self))
                 {
-                    tickForecastMove(deltaTime);
+                    tickForecastMove(deltaTime, forceDirectSet);
                 }
                 else
                 {
@@ -424,23 +446,22 @@
             MoveActived = LogicBinding.MoveActived;
             MoveForward = LogicBinding.MoveForward.ToNoneFix();
             FaceForward = LogicBinding.FaceForward.ToNoneFix();
-            if (isForce)
-            {
-                Vector2 logicPosition = LogicBinding.Position.ToNoneFix();
-                float height = GamePlayExtension.GetHeight("ground", logicPosition.x, logicPosition.y);
-                Vector3 newPosition = new UnityEngine.Vector3(logicPosition.x, height, logicPosition.y);
-                Position = newPosition;
+            Vector2 logicPosition = LogicBinding.Position.ToNoneFix();
+            if (isForce || isRelocated(logicPosition))
+            {
+                placeOnGround(logicPosition);
             }
             else
             {
                 Fix moveSpeed = LogicBinding.AbilitySystem.Properties[PropertyKey.MoveSpeed].Value;
                 // The smoothing speed is capped at five times the logic move speed: a move speed
-                // of 4 allows up to 20 units per second while catching up.
-                float moveMaxSpeed = (float)(moveSpeed * Fix.Ratio(5, 1));
+                // of 4 allows up to 20 units per second while catching up. The cap has a floor,
+                // since a move speed of 0 would otherwise pin a displaced role in place.
+                float moveMaxSpeed = Mathf.Max((float)(moveSpeed * Fix.Ratio(5, 1)), C_MIN_CATCH_UP_SPEED);
                 Vector2 newPos2 = new Vector2(Position.x, Position.z);
                 // A smooth time of half a frame makes the role close most of the gap within about
                 // one frame while staying under the speed cap.
-                newPos2 = Vector2.SmoothDamp(newPos2, LogicBinding.Position.ToNoneFix(), ref m_normalMoveVelocity, deltaTime * 0.5f, moveMaxSpeed, deltaTime);
+                newPos2 = Vector2.SmoothDamp(newPos2, logicPosition, ref m_normalMoveVelocity, deltaTime * 0.5f, moveMaxSpeed, deltaTime);
                 // Height comes from the "ground" surface at the smoothed x/z, so the role follows
                 // the terrain rather than the logic plane.
                 float height = GamePlayExtension.GetHeight("ground", newPos2.x, newPos2.y);
@@ -451,22 +472,59 @@
 
 
         /// <summary>
-        /// Directions are taken straight from the forecast, but position eases toward it.
-        /// </summary>
-        private void tickForecastMove(float deltaTime)
-        {
+        /// Directions are taken straight from the forecast; position eases toward it unless the
+        /// role has to be placed at once.
+        /// </summary>
+        private void tickForecastMove(float deltaTime, bool isForce)
+        {
+            if (isForce)
+            {
+                // A forced move can come between render frames, so the forecast is rebuilt from
+                // the current logic state before the role is placed on it.
+                mSimple2DMoveForecastComponent.Reset();
+                mSimple2DMoveForecastComponent.Tick();
+            }
             MoveActived = mSimple2DMoveForecastComponent.MoveActived;
             MoveForward = mSimple2DMoveForecastComponent.MoveForward;
             FaceForward = mSimple2DMoveForecastComponent.FaceForward;
-            float height = GamePlayExtension.GetHeight("ground", mSimple2DMoveForecastComponent.Position.x, mSimple2DMoveForecastComponent.Position.y);
-            Vector3 newMovePosition = new UnityEngine.Vector3(
-                mSimple2DMoveForecastComponent.Position.x,
-                height,
-                mSimple2DMoveForecastComponent.Position.y);
-            // The factor is deltaTime × 12: at 60 fps that is about 0.2, so 20% of the gap closes
-            // each frame, and Vector3.Lerp clamps the factor to 1 when a frame lasts longer than
-            // 1/12 s.
-            Position = Vector3.Lerp(Position, newMovePosition, deltaTime * 12);
+            Vector2 forecastPosition = mSimple2DMoveForecastComponent.Position;
+            if (isForce || isRelocated(forecastPosition))
+            {
+                placeOnGround(forecastPosition);
+            }
+            else
+            {
+                // Damping is not used here; a velocity kept from it would be stale by the time the
+                // role returns to tickNormalMove.
+                m_normalMoveVelocity = Vector2.zero;
+                float height = GamePlayExtension.GetHeight("ground", forecastPosition.x, forecastPosition.y);
+                Vector3 newMovePosition = new UnityEngine.Vector3(forecastPosition.x, height, forecastPosition.y);
+                // The factor is deltaTime × 12: at 60 fps that is about 0.2, so 20% of the gap
+                // closes each frame, and Vector3.Lerp clamps the factor to 1 when a frame lasts
+                // longer than 1/12 s.
+                Position = Vector3.Lerp(Position, newMovePosition, deltaTime * 12);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target is too far from the shown x/z to have been walked; height is
+        /// left out, so a steep slope never counts.
+        /// </summary>
+        private bool isRelocated(Vector2 target)
+        {
+            Vector2 offset = target - new Vector2(Position.x, Position.z);
+            return offset.sqrMagnitude > C_RELOCATE_DISTANCE * C_RELOCATE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Puts the role on the "ground" surface at the target and drops the damping velocity, so
+        /// the next smoothed frame starts from rest.
+        /// </summary>
+        private void placeOnGround(Vector2 target)
+        {
+            m_normalMoveVelocity = Vector2.zero;
+            float height = GamePlayExtension.GetHeight("ground", target.x, target.y);
+            Position = new UnityEngine.Vector3(target.x, height, target.y);
         }
     }
 
